The exports that ask where to save a workbook for the open well or report do not behave alike. With nothing open, the hydraulics, interval detail, interval summary, volume accounting and two-page daily exports do nothing and say nothing, so the button looks broken. The recap exports do report a missing well, but they commit pending tab edits before the save dialog opens, even if the user then cancels, and a failure while reading reports or building the recap never reaches the status line. All of these exports should follow one sequence, with unchanged file names and workbook contents.

The exports in question share one job: take the open well or report, ask for a path, write an .xlsx there and reveal it. Each of the five plain ones carries its own full copy of that sequence, and the recap exports go through a sixth version that has drifted from the others. The differences a user can notice come from that copying, so I want the sequence to exist once and each command to say only what is particular to it.

The first problem is the silent start. ExportHydraulicsAsync and ExportVolumeAccountingAsync return when the session's Report or Well is null, and ExportIntervalDetailAsync, ExportIntervalSummaryAsync and ExportTwoPageDailyAsync return when Well is null. None of them touches StatusText on that path. Buttons are probably disabled in some of these states, but the command should still explain itself when it does run. The recap path already does this for a missing well, with Hub_StatusNoWell.

The second problem is order. The five plain exports prompt for the path first and commit edits afterwards, and the hydraulics one says outright that cancelling leaves pending edits untouched. ExportRecapSliceAsync does the reverse: it calls LoadReportsMergingActiveAsync, which commits the active report's edits, builds the recap, and only then opens the dialog. A user who changes their mind in the dialog has had their edits committed anyway and has waited for a recap that is thrown away.

The third problem is where errors go. In the recap path the try block surrounds only the call that writes the workbook and the reveal. Loading the reports and RecapEngine.Build both sit above it, so an exception from either leaves the command instead of becoming status text. The plain exports have the load inside the try, which is the behaviour I want everywhere.

The smallest repair would be to add a status message to five guards and reorder the recap method. That fixes today's symptoms but keeps six copies of the same steps, and the recap method shows how easily one copy goes its own way. The rewrite is mostly removal of repetition, so I prefer to do it now while the required behaviour is clear.

I split the shared part in two layers. ExportWorkbookAsync knows nothing about wells: it takes a suggested name, a dialog title and an asynchronous write step, prompts, runs the step inside the try, sets "Exported " plus the path, and reveals the file. The step returns a bool, because a commit that does not go through has to stop the export without claiming success. Throwing for that case would put an error text in the status line where nothing is written there today.

Above it sit two thin methods. ExportWellWorkbookAsync checks for a well, builds the name from prefix and well name, and hands the merged report list to the exporter. ExportReportWorkbookAsync checks for both report and well, adds the report number to the name, and commits edits before exporting. One method with an optional report would need a flag and a branch in each of its steps, and the two callers' delegates have different parameter types in any case. ExportRecapSliceAsync stays as the adapter that turns a recap writer into a whole-well export, so the recap commands need no change.

For the messages I reuse existing texts. A missing well gets Hub_StatusNoWell, the one the recap path uses now. The report-based pair gets Hub_StatusNoReport whether the report or the well is absent, because opening a report is what the user has to do in either case. No new localization key is needed. The well export keeps its separate Export_WellNeedWell text, but the comment beside it, which says the other whole-well exports stay quiet, stops being true and has to be reworded.

Take the case with nothing open and StatusText showing an earlier message. Today, running the hydraulics export leaves that earlier message standing, so the user sees no reaction. With the new guard, StatusText becomes the localized no-report text and no dialog opens. With well A-1 open and report number 7, the suggested name is Hydraulics-A-1-R7.xlsx both before and after, since the prefix, name and number are joined in the same pattern.

Now take a recap with the prefix Recap-BOL on well A-1, where the user has unsaved tab edits and cancels the dialog. Today the edits are committed and the recap is built before the dialog offers Recap-BOL-A-1.xlsx, and the cancel then discards the recap. In the new order the dialog with that same name comes first, and a null path returns before the write step runs, so nothing is committed or read. If loading throws after a path is chosen, the exception message lands in StatusText.

The reordering has one visible cost. When the commit is refused, a recap user today never sees the dialog; afterwards they choose a path first and then the export stops with no success message. That is already how the interval exports work, and I think leaving edits alone on cancel is worth more. Whether the save dialog creates an empty file on some platform before anything is written still has to be checked, but that question already applies to the existing dialog-first exports.

One detail inside the write steps needs care. Committing edits may put a different report object in the session, so the report must be read from _session after ApplyChangesAsync rather than captured before the dialog. The present hydraulics and volume code passes _session.Report at that later point, and I keep that. The null-forgiving operators only restate the guard, because the compiler already carries the guard's knowledge into the lambda.

The commands become expression-bodied methods that return Task, but their names and the RelayCommand attribute stay as they are. That matters because the hub page refers to generated command properties by name. The exporter calls keep their arguments, including the trailing null for the two interval exporters. The summary at the top of the class also needs a sentence, since it describes the usual order as using the output folder and these exports take a picked path instead.

Tests should pin the differences rather than the helper structure. With no session, each of the five plain commands sets the expected message and never prompts. With a cancelled prompt, a recap command must not invoke the apply callback or the report repository. With a repository that throws, a recap command ends with the exception's message in StatusText. A refused commit after a chosen path must leave StatusText unchanged and call no exporter. The dialog and the reveal are static calls, so such tests probably need a small seam around them first, which I leave out of this work.

@@ -3,7 +3,9 @@
  * bindable properties and exposing commands that export, import, back up and open overlay pages.
  * Most export commands run the same checks in order: is a report or well open, then
  * ApplyChangesAsync to commit pending tab edits, then the output folder, then the write, and they
- * finish by setting StatusText and revealing or opening the result. Whole-well exports read their
+ * finish by setting StatusText and revealing or opening the result. The workbook exports of the
+ * active well or report go through ExportWorkbookAsync instead: it asks for a save path in place of
+ * the output folder, and asks before pending edits are committed. Whole-well exports read their
  * reports through LoadReportsMergingActiveAsync, which combines stored reports with the in-memory
  * active report. File, MudPro, WITSML and server imports all end in CompleteWellImportAsync, which
  * settles a well-name clash before saving and refreshing the shell. The properties show the
@@ -489,161 +491,40 @@
     }
 
     [RelayCommand]
-    private async Task ExportHydraulicsAsync()
-    {
-        // Returns silently with no status when no report or well is open, unlike the single
-        // exports.
-        if (_session.Report is null || _session.Well is null)
-            return;
-
-        // The save path is asked for before edits are committed. Cancelling here leaves pending
-        // edits untouched.
-        var path = await FileExportHelper.PromptSavePathAsync(
-            $"Hydraulics-{_session.Well.Name}-R{_session.Report.ReportNumber}.xlsx",
-            _localization.Get("Menu_ExportHydraulics"));
-        if (path is null)
-            return;
-
-        try
-        {
-            // Committing edits inside the try lets an exception from the commit land in the status
-            // line.
-            if (!await ApplyChangesAsync())
-                return;
-
-            HydraulicsReportExporter.Export(_session.Well, _session.Report, path);
-            StatusText = "Exported " + path;
-            ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportIntervalDetailAsync()
-    {
-        // Only a well is needed, because every report of the well is exported.
-        if (_session.Well is null)
-            return;
-
-        var path = await FileExportHelper.PromptSavePathAsync(
-            "IntervalDetail-" + _session.Well.Name + ".xlsx",
-            _localization.Get("Menu_ExportIntervalDetail"));
-        if (path is null)
-            return;
-
-        try
-        {
-            // Null means committing the active report's edits failed, and the export stops.
-            var reports = await LoadReportsMergingActiveAsync();
-            if (reports is null)
-                return;
-
-            // Passes null as the last argument as it stands.
-            IntervalDetailExporter.Export(_session.Well, reports, path, null);
-            StatusText = "Exported " + path;
-            ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportIntervalSummaryAsync()
-    {
-        // Same flow as the interval detail export, with the summary exporter.
-        if (_session.Well is null)
-            return;
-
-        var path = await FileExportHelper.PromptSavePathAsync(
-            "IntervalSummary-" + _session.Well.Name + ".xlsx",
-            _localization.Get("Menu_ExportIntervalSummary"));
-        if (path is null)
-            return;
-
-        try
-        {
-            var reports = await LoadReportsMergingActiveAsync();
-            if (reports is null)
-                return;
-
-            IntervalSummaryExporter.Export(_session.Well, reports, path, null);
-            StatusText = "Exported " + path;
-            ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportVolumeAccountingAsync()
-    {
-        // Needs both a report and a well, because only the active report's volumes are exported.
-        if (_session.Report is null || _session.Well is null)
-            return;
-
-        var path = await FileExportHelper.PromptSavePathAsync(
-            $"VolumeAccounting-{_session.Well.Name}-R{_session.Report.ReportNumber}.xlsx",
-            _localization.Get("Menu_ExportVolumeAccounting"));
-        if (path is null)
-            return;
-
-        try
-        {
-            // Edits are committed after the path prompt and inside the try, as in the hydraulics
-            // export.
-            if (!await ApplyChangesAsync())
-                return;
-
-            MudVolumeAccountingExporter.Export(_session.Well, _session.Report, path);
-            StatusText = "Exported " + path;
-            ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportTwoPageDailyAsync()
-    {
-        // Exports every merged report of the well into one workbook.
-        if (_session.Well is null)
-            return;
-
-        var path = await FileExportHelper.PromptSavePathAsync(
-            "TwoPageDaily-" + _session.Well.Name + ".xlsx",
-            _localization.Get("Menu_ExportTwoPageDaily"));
-        if (path is null)
-            return;
-
-        try
-        {
-            var reports = await LoadReportsMergingActiveAsync();
-            if (reports is null)
-                return;
-
-            TwoPageDailyExporter.Export(_session.Well, reports, path);
-            StatusText = "Exported " + path;
-            ReportOutputPaths.RevealFile(path);
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-    }
+    private Task ExportHydraulicsAsync() => ExportReportWorkbookAsync(
+        "Hydraulics",
+        _localization.Get("Menu_ExportHydraulics"),
+        (well, report, path) => HydraulicsReportExporter.Export(well, report, path));
+
+    [RelayCommand]
+    private Task ExportIntervalDetailAsync() => ExportWellWorkbookAsync(
+        "IntervalDetail",
+        _localization.Get("Menu_ExportIntervalDetail"),
+        (well, reports, path) => IntervalDetailExporter.Export(well, reports, path, null));
+
+    [RelayCommand]
+    private Task ExportIntervalSummaryAsync() => ExportWellWorkbookAsync(
+        "IntervalSummary",
+        _localization.Get("Menu_ExportIntervalSummary"),
+        (well, reports, path) => IntervalSummaryExporter.Export(well, reports, path, null));
+
+    [RelayCommand]
+    private Task ExportVolumeAccountingAsync() => ExportReportWorkbookAsync(
+        "VolumeAccounting",
+        _localization.Get("Menu_ExportVolumeAccounting"),
+        (well, report, path) => MudVolumeAccountingExporter.Export(well, report, path));
+
+    [RelayCommand]
+    private Task ExportTwoPageDailyAsync() => ExportWellWorkbookAsync(
+        "TwoPageDaily",
+        _localization.Get("Menu_ExportTwoPageDaily"),
+        (well, reports, path) => TwoPageDailyExporter.Export(well, reports, path));
 
     [RelayCommand]
     private async Task ExportWellAsync()
     {
-        // Unlike the other whole-well exports, a missing well sets a status message.
+        // A missing well sets this export's own message, while the whole-well workbook exports
+        // share the hub's general one.
         if (_session.Well is null)
         {
             StatusText = _localization.Get("Export_WellNeedWell");
@@ -1119,10 +1000,23 @@
     }
 
     /// <summary>
-    /// The recap is built from the merged reports before the save prompt, so cancelling the prompt
-    /// discards the built recap.
-    /// </summary>
-    private async Task ExportRecapSliceAsync(Action<RecapSummary, string> export, string prefix, string dialogTitle)
+    /// A whole-well workbook export whose content is one sheet of the recap. The recap is built
+    /// from the merged reports only once a save path has been chosen.
+    /// </summary>
+    private Task ExportRecapSliceAsync(Action<RecapSummary, string> export, string prefix, string dialogTitle) =>
+        ExportWellWorkbookAsync(
+            prefix,
+            dialogTitle,
+            (well, reports, path) => export(RecapEngine.Build(well, reports), path));
+
+    /// <summary>
+    /// Exports every report of the active well into one workbook. For example, the prefix
+    /// "IntervalDetail" and well A-1 suggest the name IntervalDetail-A-1.xlsx.
+    /// </summary>
+    private async Task ExportWellWorkbookAsync(
+        string prefix,
+        string dialogTitle,
+        Action<Well, List<DailyReport>, string> export)
     {
         if (_session.Well is null)
         {
@@ -1130,20 +1024,71 @@
             return;
         }
 
-        var reports = await LoadReportsMergingActiveAsync();
-        if (reports is null)
-            return;
-
-        var recap = RecapEngine.Build(_session.Well, reports);
-        var path = await FileExportHelper.PromptSavePathAsync(
+        await ExportWorkbookAsync(
             prefix + "-" + _session.Well.Name + ".xlsx",
-            dialogTitle);
+            dialogTitle,
+            async path =>
+            {
+                // Null means committing the active report's edits failed, and the export stops.
+                var reports = await LoadReportsMergingActiveAsync();
+                if (reports is null)
+                    return false;
+
+                export(_session.Well!, reports, path);
+                return true;
+            });
+    }
+
+    /// <summary>
+    /// Exports only the active report. For example, the prefix "Hydraulics", well A-1 and report
+    /// number 7 suggest the name Hydraulics-A-1-R7.xlsx.
+    /// </summary>
+    private async Task ExportReportWorkbookAsync(
+        string prefix,
+        string dialogTitle,
+        Action<Well, DailyReport, string> export)
+    {
+        if (_session.Report is null || _session.Well is null)
+        {
+            StatusText = _localization.Get("Hub_StatusNoReport");
+            return;
+        }
+
+        await ExportWorkbookAsync(
+            $"{prefix}-{_session.Well.Name}-R{_session.Report.ReportNumber}.xlsx",
+            dialogTitle,
+            async path =>
+            {
+                if (!await ApplyChangesAsync())
+                    return false;
+
+                // Read from the session only now, so the report is the one the commit left there.
+                export(_session.Well!, _session.Report!, path);
+                return true;
+            });
+    }
+
+    /// <summary>
+    /// Asks for the save path, runs the write step and reveals the file. The step commits pending
+    /// edits itself, so cancelling the dialog leaves them untouched, and it returns false to stop
+    /// without a success message.
+    /// </summary>
+    private async Task ExportWorkbookAsync(
+        string suggestedName,
+        string dialogTitle,
+        Func<string, Task<bool>> write)
+    {
+        var path = await FileExportHelper.PromptSavePathAsync(suggestedName, dialogTitle);
         if (path is null)
             return;
 
         try
         {
-            export(recap, path);
+            // Committing, loading and writing all run in here, so any exception from them lands in
+            // the status line.
+            if (!await write(path))
+                return;
+
             StatusText = "Exported " + path;
             ReportOutputPaths.RevealFile(path);
         }
